When an avatar card is set up wrongly, or the touch puzzle has no avatar to use at all, an entry dies with a bare null reference or out-of-range exception. It names neither card nor cause, and a broken card animation also costs the combo voice. Such faults should be reported with the card and reason, only the affected step skipped, and the game carry on.

Two faults end in exceptions that say nothing useful. In Entry, a negative index means no free avatar, and the code then picks from entryIndexes with Random.Range(0, entryIndexes.Count). If that list is empty too, the range is 0 to 0, Random.Range gives 0, and element 0 of an empty list throws an out-of-range exception. The comment there already admits that the lookup fails. In PlayAnim, the only check is that the Animation component exists; anim.clip and the state looked up by its name are both used unchecked.

The second fault is the easier one to cause from the editor. A component with no default clip fails on anim.clip. As I understand Unity, a clip not marked as Legacy gets no state, so the lookup by name returns null and setting time on it fails. Either way the message is a plain null reference. Because Entry calls PlayAnim before PlayComboVoice, one badly set up card also silences the voice, although the voice does not need the animation.

I handle each fault where it shows itself. For the empty case, Entry logs an error with the combo count and the number of cards, then returns, since there is no index with which to choose from cards. Falling back to card 0 would hide the fault and play a voice for an avatar that never entered. In PlayAnim I fetch the clip and its state once, and if there is no state I log the card index, the object name, whether it is the entry or exit animation, and which of the two causes applies. Checking at play time rather than once at startup still lets a clip assigned later work. A card with no Animation at all stays silently skipped, because the null check treats that as acceptable.

Take comboCount 3, five cards, a negative index and an empty entryIndexes: today Entry throws; afterwards it logs "combo 3, cards 5" and returns with no voice. Take card 2 with an Animation but no default clip: today PlayAnim(2, false) throws a null reference and the voice call is never reached; afterwards the log says that card 2 skips its entry animation because no default clip is set, and Entry goes on to the voice. For a sound card nothing differs: forward play starts at time 0 with speed 1, and reverse play starts at the clip length with speed -1, both with ClampForever.

The visible difference for a caller is that Entry returns normally in these cases, so anything relying on the exception would have to watch the log instead; I consider that unlikely. Tests should pin down the empty case logging one error without throwing, the voice still playing when a clip is missing, the separate message for a clip without a state, and unchanged time, speed and wrap mode for a good clip in both directions.

@@ -51,10 +51,16 @@
 			PlayAnim(index, false);
 		}
 
-		// With no free avatar the voice still plays for a random entered one; entryIndexes must
-		// then hold at least one entry, or the lookup fails.
+		// With no free avatar the voice still plays for a random entered one. With no entered one
+		// either, there is no card to choose a voice for, so the fault is reported and no voice plays.
 		if(index < 0)
 		{
+			if (entryIndexes.Count == 0)
+			{
+				Debug.LogError("GMPzTouchAvatarManager: no free and no entered avatar, combo voice skipped (combo "
+					+ comboCount + ", cards " + animCardArray.Length + ")", this);
+				return;
+			}
 			index = entryIndexes[Random.Range(0, entryIndexes.Count)];
 		}
 		GameVoiceManager.PlayComboVoice(cards[index], comboCount, voices);
@@ -87,11 +93,26 @@
 		var anim = animations [index];
 		if (anim != null)
 		{
+			// Without a default clip, or with one that is not marked as Legacy, there is no state to
+			// play. That is a setup fault of this card, so it is reported and only the animation is
+			// skipped.
+			AnimationClip clip = anim.clip;
+			AnimationState state = clip != null ? anim [clip.name] : null;
+			if (state == null)
+			{
+				string cause = clip == null
+					? "no default clip is set"
+					: "clip '" + clip.name + "' has no animation state, check that it is marked as Legacy";
+				Debug.LogError("GMPzTouchAvatarManager: card " + index + " '" + anim.name + "' skips its "
+					+ (isReverse ? "exit" : "entry") + " animation: " + cause, anim);
+				return;
+			}
+
 			// Reverse play starts at the clip end with speed -1, and ClampForever holds the final
 			// pose after the clip ends.
-			anim [anim.clip.name].time = isReverse ? anim.clip.length : 0f;
-			anim [anim.clip.name].speed = isReverse ? -1f : 1f;
-			anim [anim.clip.name].wrapMode = WrapMode.ClampForever;
+			state.time = isReverse ? clip.length : 0f;
+			state.speed = isReverse ? -1f : 1f;
+			state.wrapMode = WrapMode.ClampForever;
 			anim.Play ();
 		}
 	}
